When two consecutive patterns in a zone have no transition between them, the loader inserts a filler pattern. That filler is always a 4-lane pattern holding whatever situation the situation manager returns first for four lanes. Level designers have no say in it. In a zone built around 2- or 6-lane patterns, or one where the first 4-lane situation does not fit, the filler looks out of place.

Designers should be able to choose the filler's lane class and situation in the XML, with `transitionLaneClass` and `transitionSituation` attributes. These attributes go on a `RoadZone` element or on the root; a zone's value wins over the root's. Files that use neither attribute must load exactly as they do today.

Today the loader handles missing transitions in `CheckForTransitionPattern`. It logs an error and then calls `CreateTransitionPattern`. That method builds a non-random pattern with `LaneClass._4` in the previous pattern's road zone and adds `_situationManager.GetFirstSituation(LaneClass._4)` to it. The lane class and the situation are both fixed in code. The XML already sets a pattern's lane class, weather and day state per pattern, but it has no way to shape the filler. That gap is what I want to close.

The filler settings belong to a zone. `CreateGameplay(XElement, RoadZone)` is the point where a zone's chain starts. It sets `_targetRoadZone` and clears `_firstPattern` and `_lastPattern`. At the end it runs the wrap-around check and resets everything, so that transitions never link patterns of different zones.

I will read the new settings there, right after `_targetRoadZone` is set and before `CreatePatterns`. I will reset them next to the existing reset. The wrap-around `CheckForTransitionPattern(_lastPattern, _firstPattern)` runs before that reset, so it still sees the zone's settings.

I considered two places for the settings:
- On every pattern, with the filler taking the next pattern's preference. That spreads one concern across many elements and makes the wrap-around case ambiguous.
- On the zone, which is what I choose.

That same `CreateGameplay` overload receives either a `RoadZone` element or, when the file has no zones, the root itself. So reading attributes from `xGameplay` covers both layouts. To let a designer set the value once on the root and still override it per zone, a small lookup checks the element first and then its parent. For a `RoadZone` the parent is the root. For the root the parent is null, since the document is not an element. I avoid the `?.` operator and write the null check out, in the file's existing style.

Lane class parsing already exists in `CreatePattern`. It is an `int.Parse` of the attribute, then a switch over 2, 4 and 6, with an error log "Error reading lane class" and a fallback to `LaneClass._2`. I want the same mapping for the filler, but with a different fallback: the filler's default is four lanes. So I pull the switch into a helper that takes the fallback as a parameter. `CreatePattern` passes `LaneClass._2` and keeps its current result and log text. The transition reader passes `LaneClass._4`.

How bad input is handled matters here. An exception thrown out of `CreateGameplay(XElement, RoadZone)` reaches the catch in `LoadGameplay`. By then `ClearPatterns` has already run, so the rest of the file would be lost. Because of that, the transition lane class is parsed inside its own try/catch that logs and keeps `LaneClass._4`. This mirrors how `timeScale` is handled. A number other than 2, 4 or 6 goes through the helper's log and also stays at four lanes.

The situation is looked up with `_situationManager.FindSituation(name, laneClass)`, the same call `ReadSituation` uses. The lane class is resolved first so the lookup uses the right class.

I resolve the situation once per zone rather than once per inserted filler, so an unknown name is logged once per zone. I do not call `GetFirstSituation` eagerly, though. If no name is given, or the name is unknown, the stored situation stays null. `CreateTransitionPattern` then falls back to `GetFirstSituation` with the configured lane class at the moment a filler is actually needed. That keeps today's lazy behaviour: a zone that needs no filler never asks for a first situation. One consequence is that a misspelled `transitionSituation` is reported even in a zone that ends up needing no filler. I think that is the more useful behaviour for designers.

Example one: a root with no zones and neither attribute. The reader leaves `_transitionLaneClass` at `LaneClass._4` and `_transitionSituation` null. A missing transition between patterns " a" and " b" produces the pattern "transition pattern: ' a -  b'" with `LaneClass._4` and `GetFirstSituation(LaneClass._4)`. That is what the current lines produce.

Example two: a `RoadZone` with `transitionLaneClass="2"` and `transitionSituation="gap"`, where "gap" exists for two lanes. The same missing transition now yields a 2-lane filler holding that situation. Under the current lines it would have been the 4-lane first situation regardless.

A zone with `transitionLaneClass="x"` logs the parse exception and behaves like example one.

The existing comment above the filler construction says the filler is always 4-lane with the first 4-lane situation. That becomes false, so I rewrite it to describe the default and the override. I also add a short sentence to the class summary naming the two attributes, since that is where someone reading the loader learns what the XML may contain. I also extend the reset comment at the end of the zone so it says the transition settings do not carry over either.

Two other things stay exactly as they are:
- The filler still uses `prevPattern.RoadZone`, is non-random, and has no day state or weather.
- The name format and the "Missing transition pattern" error text are unchanged.

`EndlessGameplayBuilder` calls the public entry point `LoadGameplay` with itself and a text asset. Its signature and behaviour for existing files do not change. Everything new is private to the loader.

A test should pin down several cases:
- A file without the new attributes produces the same patterns, in the same order, as before.
- A root-level `transitionLaneClass` applies to every zone unless a zone sets its own.
- An unknown situation name falls back to the first situation of the configured lane class.
- A non-numeric or out-of-range lane class keeps four lanes without aborting the load.
- The settings of one zone do not leak into the next zone, since the reset runs at the end of each zone.
- `CreatePattern` still maps an invalid `laneClass` on a pattern to two lanes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads an XML file of patterns and pattern groups into a GameplayBuilder, inserting a transition
-/// pattern wherever two consecutive patterns lack one.
+/// pattern wherever two consecutive patterns lack one. The filler's lane class and situation can be
+/// set with transitionLaneClass and transitionSituation attributes on a RoadZone or on the root.
 /// </summary>
 public class EndlessGameplayBuilderDAO
 {
@@ -22,6 +23,10 @@
     private RoadZone _targetRoadZone;
     private System.Random _random = new System.Random();
 
+    // Filler settings for the zone being read; null situation means the first one of the lane class.
+    private LaneClass _transitionLaneClass = LaneClass._4;
+    private RaceSituation _transitionSituation;
+
     private List<RaceSituation> tempAllSituations = new List<RaceSituation>();
 
     public EndlessGameplayBuilderDAO()
@@ -117,6 +122,7 @@
         _firstPattern = null;
         _lastPattern = null;
         _targetRoadZone = roadZone;
+        ReadTransitionSettings(xGameplay);
 
         // Top level keeps file order, has no count limit and an empty group name.
         CreatePatterns(xElements, string.Empty, false);
@@ -124,11 +130,55 @@
         // Checks the wrap-around from the last pattern of the zone back to its first.
         CheckForTransitionPattern(_lastPattern, _firstPattern);
 
-        // Reset so the next zone starts its own chain and transitions never link patterns of
-        // different zones.
+        // Reset so the next zone starts its own chain, transitions never link patterns of
+        // different zones and transition settings do not carry over.
         _targetRoadZone = null;
         _firstPattern = null;
         _lastPattern = null;
+        _transitionLaneClass = LaneClass._4;
+        _transitionSituation = null;
+    }
+
+    private void ReadTransitionSettings(XElement xGameplay)
+    {
+        _transitionLaneClass = LaneClass._4;
+        _transitionSituation = null;
+
+        // A bad lane class is logged and four lanes kept, so the rest of the file still loads.
+        XAttribute xLaneClass = FindTransitionAttribute(xGameplay, "transitionLaneClass");
+        if (xLaneClass != null)
+        {
+            try
+            {
+                _transitionLaneClass = ToLaneClass(int.Parse(xLaneClass.Value), LaneClass._4);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.ToString());
+            }
+        }
+
+        XAttribute xSituation = FindTransitionAttribute(xGameplay, "transitionSituation");
+        if (xSituation != null)
+        {
+            _transitionSituation = _situationManager.FindSituation(xSituation.Value, _transitionLaneClass);
+            if (_transitionSituation == null)
+            {
+                Debug.LogError("No transition situation " + xSituation.Value + " with class =" + _transitionLaneClass + "; using the first one");
+            }
+        }
+    }
+
+    private XAttribute FindTransitionAttribute(XElement xGameplay, string name)
+    {
+        // A zone's own attribute wins; otherwise the root's value applies to every zone.
+        XAttribute xAttribute = xGameplay.Attribute(name);
+        if (xAttribute == null && xGameplay.Parent != null)
+        {
+            xAttribute = xGameplay.Parent.Attribute(name);
+        }
+
+        return xAttribute;
     }
 
     private void CreatePatterns(IEnumerable<XElement> xElements, string patternGroupName, bool randomize, int patternMax = -1)
@@ -246,12 +296,36 @@
     private Pattern CreateTransitionPattern(Pattern currentPattern, Pattern prevPattern)
     {
         string name = "transition pattern: '" + prevPattern.Id + " - " + currentPattern.Id + "'";
-        // The filler is a non-random 4-lane pattern in the previous pattern's zone, holding the
-        // first 4-lane situation.
-        Pattern transitionPattern = new Pattern(name, false, LaneClass._4, prevPattern.RoadZone, Pattern.OrderedDayState.None, Pattern.OrderWeather.None);
-        RaceSituation situation = _situationManager.GetFirstSituation(LaneClass._4);
+        // The filler is a non-random pattern in the previous pattern's zone. By default it has 4
+        // lanes and the first 4-lane situation; the zone's transition settings can change both.
+        Pattern transitionPattern = new Pattern(name, false, _transitionLaneClass, prevPattern.RoadZone, Pattern.OrderedDayState.None, Pattern.OrderWeather.None);
+        RaceSituation situation = _transitionSituation;
+        if (situation == null)
+        {
+            situation = _situationManager.GetFirstSituation(_transitionLaneClass);
+        }
         transitionPattern.AddSituation(situation);
         return transitionPattern;
+    }
+
+    private LaneClass ToLaneClass(int laneClassParam, LaneClass fallback)
+    {
+        // Values other than 2, 4 or 6 are logged and give the fallback.
+        switch (laneClassParam)
+        {
+            case 2:
+                return LaneClass._2;
+
+            case 4:
+                return LaneClass._4;
+
+            case 6:
+                return LaneClass._6;
+
+            default:
+                Debug.LogError("Error reading lane class");
+                return fallback;
+        }
     }
 
     private Pattern CreatePattern(XElement xPattern, string patternGroupId)
@@ -313,25 +387,7 @@
         }
 
         // Values other than 2, 4 or 6 are logged and fall back to two lanes.
-        LaneClass laneClass = LaneClass._2;
-        switch (laneClassParam)
-        {
-            case 2:
-                laneClass = LaneClass._2;
-                break;
-
-            case 4:
-                laneClass = LaneClass._4;
-                break;
-
-            case 6:
-                laneClass = LaneClass._6;
-                break;
-
-            default:
-                Debug.LogError("Error reading lane class");
-                break;
-        }
+        LaneClass laneClass = ToLaneClass(laneClassParam, LaneClass._2);
 
         Pattern pattern = new Pattern(patternId, isRand, laneClass, _targetRoadZone, orderedDayState, orderedWeather);
 
